In a gang with mixed device types, an unfinished colour can resolve the wrong faceplate model, or none at all. The faceplate system info comes from the first device that is not gangable irrespective of opening type, but the reported faceplate system and the colour group used in the model lookup come from whichever device sits first. The lookup then mixes keys from two devices. For unfinished colours, the station's faceplate system, its system info and the looked-up faceplate model should all follow the same device. Finished colours should keep resolving as they do today.

When the colour finish is Unfinished, FaceplateModelInfo replaces both of its inputs: faceplateSystemInfo becomes FaceplateSystemInfoFromColorGroup, and faceplateSystem becomes the FaceplateSystem property. The two values are used together, because the system selects a case in GetFaceplateModelInfo and the system info supplies the id for the query inside that case. They only make sense together if they describe the same device.

Today they need not. GetFaceplateSystemInfoFromColor looks for the first device whose type is not gangable irrespective of opening type and reads that device's colour group. It falls back to the first device only when there is no such device. The FaceplateSystem property has no such preference and always reads the colour group of GetControlStationDevices()[0]. The UVFinish, outdoor and Elegant cases also pass ChildControlStationDevices[0].ModelInfo to FaceplateCalculator.GetColorGroupInfo, so the colour group in the key follows the first device too.

Take a two-device station with an unfinished colour. The first device is gangable irrespective of opening type, and its colour group is Unfinished with system Elegant. The second device is not of that type, and its colour group is Unfinished with system UVFinish. Under the present lines FaceplateSystem is Elegant, while the system info is built from the second device's group and so probably describes UVFinish. The Elegant case then runs with the second device's system id and a colour group derived from the first device's model. That key probably matches nothing, or matches the wrong plate. With the new lines FaceplateSystem is UVFinish, the UVFinish case runs, and the colour group is looked up with the second device's model, so every part of the key describes the second device.

The rule for choosing the device already exists in GetFaceplateSystemInfoFromColor, and its comment says that this device's colour group decides the result. I therefore treat that rule as the intended one and move it into a private GetColorGroupDevice, which both GetFaceplateSystemInfoFromColor and FaceplateSystem call. The opposite repair would make GetFaceplateSystemInfoFromColor read the first device as well. That would discard a deliberate preference and would change FaceplateSystemInfoFromColorGroup, which the gang-size business rule reads for MaximumGangSize.

I also consider setting faceplateSystem from faceplateSystemInfo.FaceplateSystem inside the Unfinished branch. That is shorter, but it leaves the public FaceplateSystem property disagreeing with FaceplateSystemInfoFromColorGroup for the same station, and it does nothing for the colour group lookups in the cases. It also relies on the system info never being null there, which I would have to check. Correcting the property keeps the branch in FaceplateModelInfo as it is, apart from a comment that states why the two values belong together.

The colour group lookups need more care, because finished colours also go through those three cases. For a finished colour the system info still comes from the first device, so switching the lookup to the other device unconditionally would create the same mismatch in the opposite direction. GetColorGroupModelInfo therefore returns the deciding device's model only when that device's group for the given colour is Unfinished, and otherwise returns ChildControlStationDevices[0].ModelInfo as now. It tests the colorInfo argument rather than the station's own colour, since GetFaceplateModelInfo is public and receives the colour as a parameter.

Most stations see no difference. With a single device, the deciding device and the first device are the same, whatever its type. The same holds when every device is gangable irrespective of opening type, because the fallback is index 0, and when the first device is itself the deciding one. An empty station still gives FaceplateSystem.None, since the Count check stays in front of the helper call, and GetFaceplateSystemInfoFromColor still returns null in that situation.

One mixed case changes in a less obvious way. If the first device's group is Unfinished but the deciding device's group is not, FaceplateSystem now takes its else branch and returns the first device's ordinary system rather than that group's system. I accept this because the first device's group no longer has a say when another device decides. Whether catalogue data ever contains such a pair for one colour still has to be checked, but it is probably rare.

The signatures of FaceplateSystem, GetFaceplateModelInfo and GetFaceplateSystemInfoFromColor stay as they are, so callers compile unchanged. GetFaceplateSystemInfoFromColor keeps its results, since it makes the same choice through the helper. The comments on FaceplateSystem and on the UVFinish case both name the first device, so they have to be corrected along with the code.

A test should build the two-device station from the example and assert that FaceplateSystem reports the second device's group system and that FaceplateModelInfo resolves the UVFinish plate. Swapping the two devices should leave both results unchanged, which is the clearest statement of the fix for that pair. A second test should give the same gang a finished colour and assert that FaceplateSystem still follows the first device. A third should use a gang made up only of devices that are gangable irrespective of opening type, to pin the fallback to the first one.

@@ -38,6 +38,8 @@
                 FaceplateSystem faceplateSystem = faceplateSystemInfo.FaceplateSystem;
                 if (ColorFinish == ColorFinish.Unfinished)
                 {
+                    // Both values come from the device GetColorGroupDevice picks, so the query
+                    // family and the system id belong together.
                     faceplateSystemInfo = FaceplateSystemInfoFromColorGroup;
                     faceplateSystem = FaceplateSystem;
                 }
@@ -60,10 +62,10 @@
         {
             case FaceplateSystem.UVFinish:
                 {
-                    // The colour group depends on the system, the colour and the first child
-                    // device's model, so this needs at least one child device. UV finish also adds
-                    // ButtonKitStyle to the key.
-                    ColorGroupInfo colorGroupInfo = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, ChildControlStationDevices[0].ModelInfo);
+                    // The colour group depends on the system, the colour and the model of the
+                    // device that decides the colour group, so this needs at least one child
+                    // device. UV finish also adds ButtonKitStyle to the key.
+                    ColorGroupInfo colorGroupInfo = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, GetColorGroupModelInfo(colorInfo));
                     Collection<FaceplateInfo> faceplateModelInfo = FaceplateInfo.GetFaceplateInfo(BoxSize, faceplateSystemInfo.Id, colorGroupInfo.Id, ButtonKitStyle);
                     return GetFacePlateModelInfo(faceplateModelInfo);
                 }
@@ -75,7 +77,7 @@
             case FaceplateSystem.OutdoorArchitecturalFinishGroup4:
             case FaceplateSystem.OutdoorArchitecturalFinishGroup5:
                 {
-                    ColorGroupInfo colorGroupInfo2 = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, ChildControlStationDevices[0].ModelInfo);
+                    ColorGroupInfo colorGroupInfo2 = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, GetColorGroupModelInfo(colorInfo));
                     // The outdoor families key on box size, system id and colour group, with no
                     // button kit style.
                     Collection<FaceplateInfo> faceplateModelInformation = FaceplateInfo.GetFaceplateInfo(BoxSize, faceplateSystemInfo.Id, colorGroupInfo2.Id);
@@ -84,7 +86,7 @@
 
             case FaceplateSystem.Elegant:
                 {
-                    ColorGroupInfo colorGroupInfo3 = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, ChildControlStationDevices[0].ModelInfo);
+                    ColorGroupInfo colorGroupInfo3 = FaceplateCalculator.GetColorGroupInfo(faceplateSystemInfo, colorInfo, GetColorGroupModelInfo(colorInfo));
                     // Elegant also adds each child device's faceplate system, cast to uint and in
                     // device order, so a gang of mixed systems gives a different key array than a
                     // gang of one system.
@@ -170,9 +172,9 @@
     }
 
     /// <summary>
-    /// Stays None with no devices or no colour. For example, a colour whose group on the first
-    /// device is Unfinished returns that group's system, and any other colour returns the first
-    /// device's system.
+    /// Stays None with no devices or no colour. For example, a colour whose group is Unfinished on
+    /// the device that GetColorGroupDevice picks returns that group's system, and any other colour
+    /// returns the first device's system.
     /// </summary>
     public FaceplateSystem FaceplateSystem
     {
@@ -181,7 +183,7 @@
             FaceplateSystem result = FaceplateSystem.None;
             if (GetControlStationDevices().Count > 0 && ColorInfo != null)
             {
-                ColorGroupInfo colorGroupInfo = GetControlStationDevices()[0].ModelInfo.ControlStationDeviceInfo.GetColorGroupInfo(ColorInfo);
+                ColorGroupInfo colorGroupInfo = GetColorGroupDevice(this).ModelInfo.ControlStationDeviceInfo.GetColorGroupInfo(ColorInfo);
                 if (colorGroupInfo != null && colorGroupInfo.Finish == ColorFinish.Unfinished)
                 {
                     result = colorGroupInfo.FaceplateSystem;
@@ -199,25 +201,48 @@
     public FaceplateSystemInfo FaceplateSystemInfoFromColorGroup => GetFaceplateSystemInfoFromColor(this, ColorInfo);
 
     /// <summary>
-    /// Prefers the first device whose type is not gangable irrespective of opening type, because
-    /// its colour group decides the result. If every device is that type, it falls back to the
-    /// first device. With no devices or a null colour, it returns null.
+    /// Picks the device whose colour group decides the faceplate system: the first one whose type
+    /// is not gangable irrespective of opening type. If every device is that type, it falls back
+    /// to the first device. The station needs at least one device.
+    /// </summary>
+    private static ControlStationDevice GetColorGroupDevice(ControlStation controlStation)
+    {
+        ControlStationDevice controlStationDevice = controlStation.GetControlStationDevices().FirstOrDefault((ControlStationDevice device) => !device.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsGangableIrrespectiveOfOpeningType());
+        if (controlStationDevice != null)
+        {
+            return controlStationDevice;
+        }
+
+        return controlStation.GetControlStationDevices()[0];
+    }
+
+    /// <summary>
+    /// The model to look up a faceplate colour group with. An Unfinished colour takes its system
+    /// from the device GetColorGroupDevice picks, so that device's model is used. Any other colour
+    /// takes its system from the first device, and so uses the first device's model.
+    /// </summary>
+    private ModelInfo GetColorGroupModelInfo(ColorInfo colorInfo)
+    {
+        ModelInfo modelInfo = GetColorGroupDevice(this).ModelInfo;
+        ColorGroupInfo colorGroupInfo = modelInfo.ControlStationDeviceInfo.GetColorGroupInfo(colorInfo);
+        if (colorGroupInfo != null && colorGroupInfo.Finish == ColorFinish.Unfinished)
+        {
+            return modelInfo;
+        }
+
+        return ChildControlStationDevices[0].ModelInfo;
+    }
+
+    /// <summary>
+    /// The colour group of the device that GetColorGroupDevice picks decides the result. With no
+    /// devices or a null colour, it returns null.
     /// </summary>
     public static FaceplateSystemInfo GetFaceplateSystemInfoFromColor(ControlStation controlStation, ColorInfo colorInfo)
     {
         FaceplateSystemInfo result = null;
         if (controlStation.GetControlStationDevices().Count > 0 && colorInfo != null)
         {
-            ColorGroupInfo colorGroupInfo;
-            ControlStationDevice controlStationDevice = controlStation.GetControlStationDevices().FirstOrDefault((ControlStationDevice device) => !device.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsGangableIrrespectiveOfOpeningType());
-            if (controlStationDevice != null)
-            {
-                colorGroupInfo = controlStationDevice.ModelInfo.GetColorGroupInfo(colorInfo);
-            }
-            else
-            {
-                colorGroupInfo = controlStation.GetControlStationDevices()[0].ModelInfo.GetColorGroupInfo(colorInfo);
-            }
+            ColorGroupInfo colorGroupInfo = GetColorGroupDevice(controlStation).ModelInfo.GetColorGroupInfo(colorInfo);
             result = FullBelridorModelNumber.GetFaceplateSystemInfo(controlStation, colorGroupInfo);
         }
         return result;
